Job08 runs all three control schemes (arrow keys, A and D, and the HUD's touch messages) one after another in a single match, then plays the same match on to defeat. If one scheme breaks, every later scheme and the whole defeat check go unreported. Each scheme should be its own case on a fresh match. The defeat run should be a separate test. That run should check more than the first enemy and the final health value. It should also check that a normal tap still works right after a charged shot.

Job08 today calls Play once and builds an array of three tuples of press and release actions: one for the arrow keys, one for A and D, one for the HUD panel's PressLeft, ReleaseLeft, PressRight and ReleaseRight messages. A foreach then runs the same steps for each tuple. It holds left for 0.5 s and expects the shield up, releases and expects it down two frames later, fires a 0.2 s tap that must be SHIP1, waits 2 s, fires a 1.2 s hold that must be SHIP2, and waits 3 s. After the loop, still in the same match, it waits for enemies, checks that the first one moves, waits for a hostile bullet within 3 units, waits for health 0 and then checks the Defeat title.

The trouble is the coupling. The first failing assertion ends the test, so a broken A and D mapping hides whether touch works, and any failure in the input section hides the enemy and defeat behaviour. The schemes also share one match. So the touch scheme runs on a ship that has already fired four shots and spent about 14 s in play, and the enemy phase starts after roughly 21 s of input tests instead of from a clean start. A failure report therefore says little about which piece is at fault.

The natural split follows the data already in the method. The three tuples become three cases of an xUnit Theory, each named by a short string through InlineData, and the defeat phase becomes its own Fact. I keep the string parameter rather than trying to pass lambdas through InlineData, because attribute arguments must be constants. A small private method in PlayJobTests maps "arrows", "letters" and "touch" to the same four actions the array holds today, using EngineLoop.Press and EngineLoop.Release and the existing Touch helper. Any other name throws ArgumentException, so a typo in the test data fails loudly instead of quietly testing nothing. The tuple literal of lambdas converts to a (Action, Action, Action, Action) return type the same way the array initialiser converts today.

I could instead keep one Fact and call Play again at the top of each loop pass. That would give fresh matches, but it keeps the first-failure-hides-the-rest problem, which is the main point here. A Theory reports each scheme separately, and the test runner shows which input path is broken.

Inside the Theory the steps are the ones the loop body runs today, shield first and then the two shots, with the same waits. I wrap them in a two-round loop rather than running them once. Today each scheme fires a tap and then a charged shot, and nothing fires a plain tap after a charged one on the same input path. Fire already asserts that Ship.charging2VFX matches hold > 1, so a second-round 0.2 s tap after a 1.2 s hold pins down that the second charge effect is off again and that the shot is SHIP1 and not a leftover SHIP2. The second round also raises the shield after firing, which shows that shooting does not leave the left input stuck. The existing comment that the waits let each shot leave still holds, and the 3 s wait after the charged shot now also separates the rounds, so Fire still sees a single ship shot.

For ammo, each scheme now fires four shots in one match, where the old single match fired six, with the same 2 s and 3 s gaps between them. Fire's requirement that each shot costs more than 10 ammo is therefore no harder to meet than it is today.

For the defeat Fact I start with Play and assert the ship starts at 3 health. Job18 asserts the same 3 after Play with no developer effect, so this is grounded, and it gives the later loop a known start. The movement check today looks only at activeEnemies[0]. I widen it to every enemy active when the first arrives: I take a distinct array of them, record their positions, wait 0.5 s, and assert each has moved. The first enemy is checked unconditionally, exactly as today, so nothing is loosened. The others are checked only if they are still active, since a pooled enemy can leave and be deactivated within that time, as the non-infinite Spawn case in the combat tests shows. Distinct keeps the first element first, so index 0 is still activeEnemies[0].

Here is an example. If two scouts are active when the wait ends, at (1, 9) and (3, 11), the present test compares only (1, 9) against the first scout's position half a second later. The new one compares both, unless the second has been deactivated in the meantime. If only one enemy is active, both versions check exactly that one.

The health check today is a single WaitFor(() => match.ship_health == 0) followed by one Assert.False on the game over panel. That pins only the end state. I replace it with a WaitFor whose condition also asserts, on every frame, that health has not risen since the last frame and that the game over panel is not shown, then records the new value and returns whether it is 0. Nothing in that match heals the ship, so a rise would mean a bug. I do not assert that it falls by exactly one per hit, because I cannot be sure every hit costs one. The panel check now runs on every frame up to and including the one where health reaches 0, which covers the old single check and adds the frames before it.

For example, if health goes 3, 3, 2, 2, 1, 0 over frames, both versions end at the same place, and the new one also confirms the panel stayed hidden throughout. If a bug briefly took health from 2 back to 3, the present test would pass once it reached 0, while the new one fails with "health rose without defence". The default 30 s limit of WaitFor stays, so the timing budget for reaching defeat is unchanged. The Wait(1f) and the Defeat title check after it stay as they are.

The comments need to follow the code. The file header gains a sentence saying each input scheme is its own Job08 case. The class summary notes that Job08 comes in two parts. The comment that described the three schemes sharing one run is rewritten for a single scheme and the two rounds. The comment about arriving enemies and the defeat is split between the two places its checks now sit.

The renamed test methods are not called from anywhere else, since xUnit finds them by attribute. Every helper the combat tests use, Play, WaitFor, Bullets and Spawn, is untouched, so their lines compile and behave as before. No helper signature in PlayTest changes, and the new mapping method is private to PlayJobTests.

What the tests now pin down is this: each of the three schemes raises and drops the shield, fires SHIP1 on a tap and SHIP2 on a 1.2 s hold, twice over on a fresh match; enemies move within 0.5 s of arriving, the first and every other one still active, not just the first; and health never rises and the game over panel stays hidden until health reaches 0, with Defeat shown a second later.

@@ -5,7 +5,9 @@
  * style with enough experience to open it, and WaitFor polls a condition frame by frame. Bullets
  * splits ship shots from all others, Spawn takes an enemy from the game's pool and places it, and
  * Saved reads the tutorial flags from the prefs file. PlayJobTests adds helpers that tap HUD
- * buttons, skip a stage, fire a timed shot and aim at moving enemies.
+ * buttons, map an input scheme to its actions, skip a stage, fire a timed shot and aim at moving
+ * enemies. Each input scheme (arrow keys, A and D, the HUD's touch messages) is its own case of
+ * Job08, so one failing scheme does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,10 @@
         }
     }
 
-    /// <summary>Jobs 8, 9, 10, 18 and 20, played through the scene the host builds.</summary>
+    /// <summary>
+    /// Jobs 8, 9, 10, 18 and 20, played through the scene the host builds; Job08 comes in two
+    /// parts, the controls per scheme and the run to defeat.
+    /// </summary>
     public class PlayJobTests : PlayTest
     {
         void Touch(string method)
@@ -89,6 +94,24 @@
             // Touch buttons are messages to the HUD panel; unlike Send there is no wait, so the
             // caller keeps the timing.
             GameObject.Find("HUDPanel").SendMessage(method, null);
+        }
+
+        /// <summary>The left press and release and the right press and release of one input scheme.</summary>
+        (Action, Action, Action, Action) Controls(string scheme)
+        {
+            // "arrows" and "letters" drive the keyboard, "touch" the HUD panel's messages; any
+            // other name is a mistake in the test data and fails at once.
+            switch (scheme)
+            {
+                case "arrows":
+                    return (() => EngineLoop.Press(KeyCode.LeftArrow), () => EngineLoop.Release(KeyCode.LeftArrow), () => EngineLoop.Press(KeyCode.RightArrow), () => EngineLoop.Release(KeyCode.RightArrow));
+                case "letters":
+                    return (() => EngineLoop.Press(KeyCode.A), () => EngineLoop.Release(KeyCode.A), () => EngineLoop.Press(KeyCode.D), () => EngineLoop.Release(KeyCode.D));
+                case "touch":
+                    return (() => Touch("PressLeft"), () => Touch("ReleaseLeft"), () => Touch("PressRight"), () => Touch("ReleaseRight"));
+                default:
+                    throw new ArgumentException("unknown input scheme " + scheme, nameof(scheme));
+            }
         }
 
         /// <summary>Ends the stage by the developer key X; a shop on the way is continued.</summary>
@@ -125,20 +148,20 @@
             return Bullets(false).Any(b => !b.IsFriendlyBullet() && Vector2.Distance(b.transform.position, Ship.transform.position) < distance);
         }
 
-        [Fact]
-        public void Job08_KeysAndTouchButtonsShieldAndShootWhileEnemiesRunAndShootUntilDefeat()
-        {
+        [Theory]
+        [InlineData("arrows")]
+        [InlineData("letters")]
+        [InlineData("touch")]
+        public void Job08_KeysAndTouchButtonsShieldAndShoot(string scheme)
+        {
+            // Each scheme starts its own match, so its steps run on a fresh ship.
             Play();
-            // The same steps run with the arrow keys, with A and D, and with the HUD's touch
-            // messages. Left raises the shield while held, a right tap fires SHIP1 and a 1.2 s
-            // hold fires SHIP2.
-            var sides = new (Action, Action, Action, Action)[]
-            {
-                (() => EngineLoop.Press(KeyCode.LeftArrow), () => EngineLoop.Release(KeyCode.LeftArrow), () => EngineLoop.Press(KeyCode.RightArrow), () => EngineLoop.Release(KeyCode.RightArrow)),
-                (() => EngineLoop.Press(KeyCode.A), () => EngineLoop.Release(KeyCode.A), () => EngineLoop.Press(KeyCode.D), () => EngineLoop.Release(KeyCode.D)),
-                (() => Touch("PressLeft"), () => Touch("ReleaseLeft"), () => Touch("PressRight"), () => Touch("ReleaseRight")),
-            };
-            foreach (var (pressLeft, releaseLeft, pressRight, releaseRight) in sides)
+            // Left raises the shield while held, a right tap fires SHIP1 and a 1.2 s hold fires
+            // SHIP2. The steps run twice: the second tap shows that a charged shot leaves the
+            // second charge effect off and fires SHIP1 again, and that the shield still rises
+            // after firing.
+            var (pressLeft, releaseLeft, pressRight, releaseRight) = Controls(scheme);
+            for (int round = 0; round < 2; round++)
             {
                 pressLeft();
                 Wait(0.5f);
@@ -152,17 +175,37 @@
                 Assert.Equal(MainBulletType.SHIP2, Fire(pressRight, releaseRight, 1.2f));
                 Wait(3f);
             }
-
-            // Arriving enemies move within 0.5 s and shoot near the ship. With no defence the
-            // ship's health reaches 0, and the Defeat panel follows after the delay.
+        }
+
+        [Fact]
+        public void Job08_EnemiesRunAndShootUntilDefeat()
+        {
+            Play();
+            // The ship starts with 3 health, as Job18 also shows.
+            Assert.Equal(3, match.ship_health);
+            // Arriving enemies move within 0.5 s and shoot near the ship. The first enemy must
+            // have moved; every other enemy active at the start and still active after the half
+            // second must have moved too.
             WaitFor(() => level.mainStage.stageData.activeEnemies.Count > 0);
-            EnemyBase enemy = level.mainStage.stageData.activeEnemies[0];
-            Vector3 from = enemy.transform.position;
+            EnemyBase[] enemies = level.mainStage.stageData.activeEnemies.Distinct().ToArray();
+            Vector3[] from = enemies.Select(e => e.transform.position).ToArray();
             Wait(0.5f);
-            Assert.NotEqual(from, enemy.transform.position);
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                if (i == 0 || enemies[i].gameObject.activeSelf) Assert.NotEqual(from[i], enemies[i].transform.position);
+            }
             WaitFor(() => HostileNear(3f));
-            WaitFor(() => match.ship_health == 0);
-            Assert.False(Shown("GameOverPanel"));
+            // With no defence the ship's health reaches 0. On the way it never rises, and the game
+            // over panel stays hidden while any is left and at the moment it runs out; the Defeat
+            // panel follows after the delay.
+            int last = match.ship_health;
+            WaitFor(() =>
+            {
+                Assert.True(match.ship_health <= last, "health rose without defence");
+                Assert.False(Shown("GameOverPanel"));
+                last = match.ship_health;
+                return last == 0;
+            });
             Wait(1f);
             Assert.Equal("Defeat", ui.gameOverPanel.titleText.text);
         }
